The ID check on the signup window doesn't stay tied to the ID it was run for. After "available" appears, the user can edit the ID and the green line stays, describing an ID that was never checked. Signup also ignores the check: an unchecked or changed ID goes through the confirmation and hashing, and a taken ID is only reported afterwards on the general line.

The check result should disappear once the ID really changes. Signup should make sure the current ID is free before asking for confirmation, and any "taken" answer should appear under the ID box.

Today the ID check and signup are two independent paths. `onCheckIdClick` trims the ID, checks the 4–20 length and asks `Wmsc.checkIdAsync`. It puts the answer on `idMessageText` through `showIdMessage`. Nothing records which ID that answer was for. `onIdChanged` only lowercases the text and keeps the caret. Once "available" is shown in green, it stays on screen while the user types a completely different ID. Signup is no better: it runs its local checks (ID length, password rule, confirmation match, non-empty name), asks the confirmation dialog, hashes the password and submits. It never looks at whether the check button was used.

A concrete run shows the gap. The user types "abcd", presses the check button and gets `Signup_IdAvailable` in green. They then type an "e", so the box holds "abcde". The green line still says the ID is available. If "abcde" is taken, pressing signup passes every local check, shows the confirmation, hashes the password and sends everything. Only then does the `Duplicate` case put `Signup_IdTaken` on the general message line, far from the field it is about.

I want the window to remember two things. One is the trimmed ID that the line under the ID box currently describes. The other is the trimmed ID the server last reported free. I'll keep them as two nullable string fields, `_idMessageLoginId` and `_checkedLoginId`. They differ in meaning: a length error or a "taken" answer describes an ID without confirming it. `showIdMessage` gets the ID as an extra parameter and records it. A new `hideIdMessage` collapses the line and clears the record. Both are private, so no caller outside the class is affected. The login window only constructs the window and calls `ShowDialog`.

The invalidation belongs in `onIdChanged`, but its re-entrancy needs care. Assigning `Text` there raises the handler again. Today the second call returns at once because the text is already lowercase. I'm inverting that structure. When the text isn't lowercase, the handler lowercases it, restores the caret and returns. The nested call, which now sees lowercase text, does the real work. That work compares the trimmed text with the two fields. If it differs from `_checkedLoginId`, the ID stops counting as confirmed. If a message is showing for some other ID, the line is hidden. Comparing trimmed text means spaces typed around the ID don't wipe a valid answer, which matches how both the check and signup only ever send the trimmed ID. The comment about the return stopping the loop becomes false, so it gets rewritten to describe the new flow.

The server round trip moves into an async helper, `checkIdAvailabilityAsync`, returning `Task<bool>`. The check button and signup then share one implementation, with the same busy text, the same messages and the same fallback for unknown results. That needs `using System.Threading.Tasks;`. The helper clears `_checkedLoginId` first, awaits `Busy.runAsync` exactly as the button did, and maps the result. Null gives `Signup_NotConnected`, `Ok` gives `Signup_IdAvailable` and records the ID, `Duplicate` gives `Signup_IdTaken`, and anything else gives `Signup_IdCheckFailed`. Only `Ok` returns true. `onCheckIdClick` keeps its own length check, now passing the ID to `showIdMessage`, and then just awaits the helper.

One edge case comes up inside the helper. `Busy.runAsync` is given `owner: this` and probably blocks input while it runs, but I don't want to depend on that. If the box no longer holds the same trimmed ID when the answer arrives, the answer is about something else. In that case the helper returns false and neither shows nor records it. Any earlier line will already have been hidden by `onIdChanged`.

For signup I considered two designs. One refuses to submit until the user has pressed the check button. That would need a new localized message that the resources don't have, and it adds a chore for the user. The other runs the same check automatically when the current ID isn't confirmed yet, and I chose it. It reuses the existing strings and still guarantees that no confirmation dialog appears for an ID the server has already called taken. An ID confirmed earlier through the button, and unchanged since, is not asked about again.

The automatic check runs after the local checks. Password and name mistakes cost nothing to report, and a server call shouldn't come before them. It also runs before `Alert.confirm`, because the point is to stop before asking the user to commit. If it fails, the answer is already under the ID box. I also hide the general line there, because a message left over from an earlier failed attempt, such as `Signup_NameRequired`, would otherwise sit next to it and mislead. Focus then moves to `idBox`. That needs a small `hideMessage` next to `showMessage`. The comment listing the check order gets the server availability step added.

The `Duplicate` answer from `signupAsync` is still possible. Someone can take the ID between the check and the submit. That case now clears `_checkedLoginId`, hides the general line, shows `Signup_IdTaken` under the ID box with the ID it applies to, and focuses the box. A retry then checks again instead of trusting a stale confirmation. `InvalidInput`, the generic failure and the null case keep using the general line exactly as before.

Under the new code the earlier example plays out differently. Typing the "e" after a successful check hides the green line and leaves `_checkedLoginId` null. Pressing signup with "abcde" passes the local checks, then calls `checkIdAsync("abcde")`. If that returns `Duplicate`, `Signup_IdTaken` appears in red under the ID box, focus goes there, and no confirmation is shown. Nothing is hashed or sent. In a second example the user checks "abcd", gets `Ok`, then types a trailing space. The trimmed ID is still "abcd", so the green line stays, and signup goes straight to the confirmation without a second server call.

Some things stay as they were. The length rule and its message on both paths are unchanged, and so are the confirmation text, the hash sent to `signupAsync`, the completion notice and closing on success. The ID line now collapses when hidden. It is probably declared collapsed in the markup until first shown, which fits that, but the markup still has to be checked.

One behaviour a user will notice: declining the confirmation after an automatic check leaves the "available" line visible and the ID confirmed. That is correct, since the server did answer for that exact ID. A stale-answer return from the helper during signup ends silently except for hiding the general line and the focus move. In that case the user has edited the ID mid-request, so no message would be accurate anyway.

A test should pin down several things. Editing the ID to a different trimmed value hides the ID line and un-confirms it, while whitespace-only edits don't. Uppercase input still ends lowercase with the caret in place and no double processing. Signup with an unchecked ID calls `checkIdAsync` once before `signupAsync` and never reaches `signupAsync` on `Duplicate`, null or an unknown result. Signup after a successful check for the same ID calls only `signupAsync`. A `Duplicate` from `signupAsync` makes the next signup check again.

@@ -1,11 +1,15 @@
 /*
  * Collects a new client account's login ID, password, name, phone and email, checks them locally
- * and sends them to the server through Wmsc. An optional ID check asks the server whether the
- * trimmed ID is free and shows the answer on its own line under the ID box, while signup uses a
- * general message line. Signup checks its inputs in a fixed order, asks for confirmation, hashes
- * the password and submits it. On success it shows a completion notice and closes the window.
+ * and sends them to the server through Wmsc. An ID check asks the server whether the trimmed ID
+ * is free and shows the answer on its own line under the ID box; that answer is tied to the ID it
+ * was given for and is cleared as soon as the trimmed ID changes. Other signup messages use a
+ * general message line. Signup checks its inputs in a fixed order, makes sure the server has
+ * reported the current ID free (asking it now if the ID was never checked or has changed since),
+ * asks for confirmation, hashes the password and submits it. On success it shows a completion
+ * notice and closes the window.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,14 @@
 		// #43A047 — "사용할 수 있는 아이디입니다"용 성공 브러시
 		private static readonly Brush _infoBrush = new SolidColorBrush(Color.FromRgb(0x43, 0xA0, 0x47));
 
+		// The trimmed ID that the line under the ID box currently describes, or null while that
+		// line is hidden.
+		private string? _idMessageLoginId;
+
+		// The trimmed ID the server last reported as free, or null while the current ID is not
+		// confirmed.
+		private string? _checkedLoginId;
+
 		public SignupWindow()
 		{
 			InitializeComponent();
@@ -36,15 +48,23 @@
 		void onIdChanged(object? _sender, TextChangedEventArgs _e)
 		{
 			string lowered = idBox.Text.ToLowerInvariant();
-			// Setting Text below raises this handler again; by then the text is already lowercase,
-			// so this return stops the loop.
-			if (idBox.Text == lowered)
-				return;
-			// Assigning Text moves the caret, so its position is saved first and restored
-			// afterwards.
-			int caret = idBox.CaretIndex;
-			idBox.Text = lowered;
-			idBox.CaretIndex = caret;
+			if (idBox.Text != lowered) {
+				// Assigning Text moves the caret, so its position is saved first and restored
+				// afterwards. The assignment raises this handler again with the lowercase text,
+				// and that nested call does the work below, so this one stops here.
+				int caret = idBox.CaretIndex;
+				idBox.Text = lowered;
+				idBox.CaretIndex = caret;
+				return;
+			}
+			// A check result belongs to the ID it was given for. Once the trimmed ID differs, the
+			// line under the ID box no longer applies and the ID counts as unchecked again.
+			// Spaces typed around the ID change neither, since only the trimmed ID is ever sent.
+			string loginId = lowered.Trim();
+			if (loginId != _checkedLoginId)
+				_checkedLoginId = null;
+			if (_idMessageLoginId != null && loginId != _idMessageLoginId)
+				hideIdMessage();
 		}
 
 		void onPreviewKeyDown(object? _sender, KeyEventArgs _e)
@@ -64,30 +84,43 @@
 			// The ID is trimmed before the 4–20 length check, so "  abcd " passes as "abcd", while
 			// "abc" is rejected without any server call.
 			if (loginId.Length < 4 || loginId.Length > 20) {
-				showIdMessage(L.i["Signup_IdLength"], isError: true);
-				return;
-			}
+				showIdMessage(loginId, L.i["Signup_IdLength"], isError: true);
+				return;
+			}
+			await checkIdAvailabilityAsync(loginId);
+		}
+
+		// Asks the server whether loginId is free and shows the answer under the ID box. Returns
+		// true, and remembers loginId as confirmed, only when the server reports it free.
+		async Task<bool> checkIdAvailabilityAsync(string loginId)
+		{
+			_checkedLoginId = null;
 			var result = await Busy.runAsync(
 				owner: this,
 				message: L.i["Signup_BusyCheckId"],
 				task: () => Wmsc.checkIdAsync(loginId)
 			);
+			// If the ID was edited while the server was answering, the answer is about an ID that
+			// is no longer in the box, so it is neither shown nor remembered.
+			if (idBox.Text.Trim() != loginId)
+				return false;
 			// A null result is reported as no connection; any value other than Ok or Duplicate
 			// gets the generic failure message.
 			if (result == null) {
-				showIdMessage(L.i["Signup_NotConnected"], isError: true);
-				return;
+				showIdMessage(loginId, L.i["Signup_NotConnected"], isError: true);
+				return false;
 			}
 			switch (result) {
 				case ClientAccountResult.Ok:
-					showIdMessage(L.i["Signup_IdAvailable"], isError: false);
-					break;
+					_checkedLoginId = loginId;
+					showIdMessage(loginId, L.i["Signup_IdAvailable"], isError: false);
+					return true;
 				case ClientAccountResult.Duplicate:
-					showIdMessage(L.i["Signup_IdTaken"], isError: true);
-					break;
+					showIdMessage(loginId, L.i["Signup_IdTaken"], isError: true);
+					return false;
 				default:
-					showIdMessage(L.i["Signup_IdCheckFailed"], isError: true);
-					break;
+					showIdMessage(loginId, L.i["Signup_IdCheckFailed"], isError: true);
+					return false;
 			}
 		}
 
@@ -104,8 +137,8 @@
 				return;
 			}
 			// Checks run in this order: ID length, password rule, confirmation match, non-empty
-			// name. Only the first failure is shown. Phone and email are sent trimmed, with no
-			// local check, and may be empty.
+			// name, then the server's answer that the ID is free. Only the first failure is shown.
+			// Phone and email are sent trimmed, with no local check, and may be empty.
 			if (!ClientAccountCredential.isValidPassword(password)) {
 				showMessage(L.i["Signup_PasswordInvalid"], isError: true);
 				return;
@@ -116,6 +149,15 @@
 			}
 			if (name.Length == 0) {
 				showMessage(L.i["Signup_NameRequired"], isError: true);
+				return;
+			}
+
+			// The server has to have reported this exact ID free before anything is confirmed.
+			// An ID already confirmed with the check button is not asked about again; otherwise
+			// the check runs now and its answer appears under the ID box as it does for the button.
+			if (loginId != _checkedLoginId && !await checkIdAvailabilityAsync(loginId)) {
+				hideMessage();
+				idBox.Focus();
 				return;
 			}
 
@@ -142,7 +184,12 @@
 					Close();
 					break;
 				case ClientAccountResult.Duplicate:
-					showMessage(L.i["Signup_IdTaken"], isError: true);
+					// The ID was free when checked but has been taken since, so it is no longer
+					// confirmed and the answer goes under the ID box like a check result.
+					_checkedLoginId = null;
+					hideMessage();
+					showIdMessage(loginId, L.i["Signup_IdTaken"], isError: true);
+					idBox.Focus();
 					break;
 				case ClientAccountResult.InvalidInput:
 					showMessage(L.i["Signup_InvalidInput"], isError: true);
@@ -161,12 +208,25 @@
 			messageText.Visibility = Visibility.Visible;
 		}
 
+		private void hideMessage()
+		{
+			messageText.Visibility = Visibility.Collapsed;
+		}
+
 		// 아이디 확인 결과는 아이디 아래 전용 줄에 띄운다.
-		private void showIdMessage(string text, bool isError)
-		{
+		// loginId is the trimmed ID the text is about; the line is hidden once the ID changes.
+		private void showIdMessage(string loginId, string text, bool isError)
+		{
+			_idMessageLoginId = loginId;
 			idMessageText.Text = text;
 			idMessageText.Foreground = isError ? _errorBrush : _infoBrush;
 			idMessageText.Visibility = Visibility.Visible;
 		}
+
+		private void hideIdMessage()
+		{
+			_idMessageLoginId = null;
+			idMessageText.Visibility = Visibility.Collapsed;
+		}
 	}
 }
